CHAR values read from fixed-length columns carry trailing blanks, and the accessors that interpret the text trip over them. A stored "0" padded to four characters comes back from booleanValue as true, although the same "0" without padding is false. A padded date or time is passed on for parsing with its blanks, a form the parsers are documented to reject.

Trailing blank padding should not affect the boolean, date, time and timestamp conversions. The text itself must still be returned with its padding, and text that is malformed for other reasons must fail as it does today.

The fault is clearest in booleanValue. It takes the decoded text from stringValue and treats it as false only when the text is null, or when its length is exactly 1 and its only character is '0'. Anything else falls through to true. That test is right for a variable-length value, but a fixed-length column fills short values with blanks up to the declared width, so the length check fails on data that means zero.

Take the text "0   ", a zero in a column four characters wide. Under the present lines it is not null and its length is 4, so the second condition fails and the method answers true. With the blanks left out first, the text is "0", the length is 1, the character matches and the answer is false. Nothing throws today, so a caller simply gets the opposite of what was stored. That makes this the worst of the affected accessors.

The date and time accessors share the cause but fail differently. They pass stringValue directly to Date.valueOf and Time.valueOf, and the comments beside those calls say that text outside the expected form raises IllegalArgumentException. For "2024-03-15  " the parser receives two blanks after the day, which do not belong to the yyyy-[m]m-[d]d form, so the conversion is documented to fail. Once the padding is dropped, the parser receives "2024-03-15" and yields that date. "10:20:30  " follows the same path through timeValue.

I am less sure about timestampValue. Its comment makes the same statement about other text, but the library's timestamp parser may trim its input itself, and that still has to be checked. I want it to receive the same unpadded text as the other two in any case. If the parser already trims, the result does not change; if it does not, the defect is cured. Either way the four interpreting accessors follow one rule and do not depend on a detail of each parser.

The obvious shortcut is to strip the blanks in stringValue, since all four methods begin there. I reject it because stringValue returns the text to the caller, and blank padding is part of a fixed-length value. The type code for character columns returns obj.stringValue() directly, so a change there would alter results that callers receive today. The same code compares the length of getString with a declared length, which is another reason to leave the text accessors alone.

So I want one private helper that starts from stringValue, removes the trailing blanks and serves only the accessors that give the text a meaning. Repeating the trimming in four methods would work too, but then the rule about which characters count as padding would live in four places and could drift. Going through stringValue also keeps the replacement decoding these methods rely on, and since that method is an override, a subclass that supplies its own text is still respected.

The helper should remove blanks only, and only at the end. A general trim would also drop leading blanks, tabs and line breaks, none of which a fixed-length column adds, and it would change the result for text such as " 0". That value gives true today because its length is 2, and it stays true. Calling TrimEnd with a single blank character expresses exactly this rule and needs no loop. A tab after the zero likewise still yields true.

Null and empty text need a look. booleanValue tests for null explicitly, so the helper must hand null back instead of trimming it, and the existing branch then still gives false. The empty string gives true today, and so does text made only of blanks, whose length or character does not match. After trimming, the all-blank text becomes the empty string, which is still not a single '0', so it stays true. I do not want to add a new reading of blank values here.

Error behaviour should stay put. These methods declare SQLException, while their comments describe an IllegalArgumentException from the parsers, and it is tempting to translate one into the other at the same time. That is a separate decision, since some caller may already catch the unchecked exception. Text that is wrong for reasons other than padding, such as "15/03/2024", goes to the same parser unchanged and is rejected in the same way.

Inner blanks deserve a separate mention because of timestamps. The form yyyy-[m]m-[d]d hh:mm:ss[.f...] contains a blank between its date and time parts, and trimming only at the end cannot touch it. With "2024-03-15 10:20:30.5   ", the parser receives "2024-03-15 10:20:30.5", with the separator and the fraction intact.

Several comments have to move with the behaviour. The header says the date and time accessors start from the decoded text, which now needs the qualification about padding, and the note in booleanValue that only null or the single character "0" gives false would no longer hold. The helper traces like its neighbours, so a trace log gains its entries around each of these conversions. Outside tracing, the only visible difference is in how padded values convert. The numeric accessors narrow a base longValue; whether that copes with padding is a separate question to check there.

Tests should pin both halves of the behaviour. For the boolean, "0" and "0   " give false, while " 0", "00", "1   ", the empty string and all blanks give true. For the others, a padded and an unpadded value should give equal results for a date, a time and a timestamp with a fraction, and malformed text should still be rejected. One more assertion matters as much as these: stringValue on a padded value must return the padding in full, so that nobody later moves the trimming down into it.

@@ -3,9 +3,11 @@
  * Every constructor ends in setValue, which fixes the character set (falling back to
  * DEFAULT_CHARSET), caches its id in oracleId and hands the bytes to the base class's shared-byte
  * storage. Readers decode those bytes through getCharacterSet(). getString decodes strictly and
- * may throw SQLException, while ToString and stringValue use replacement decoding. The date, time,
- * stream and text accessors start from that decoded text or the stored bytes, and the numeric ones
- * narrow the base longValue, so the value must be set before any of them is called.
+ * may throw SQLException, while ToString and stringValue use replacement decoding. The stream and
+ * text accessors start from the decoded text or the stored bytes and keep any blank padding. The
+ * boolean, date, time and timestamp accessors interpret the replacement-decoded text without its
+ * trailing blanks, and the numeric ones narrow the base longValue, so the value must be set before
+ * any of them is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -241,6 +243,27 @@
             return this.ToString();
         }
 
+        /// <summary>
+        /// Returns the text of stringValue without its trailing blanks, for the accessors that
+        /// interpret the value instead of handing it out. A fixed-length column fills short values
+        /// with blanks up to its declared length, and that padding has no meaning for a boolean, a
+        /// date or a time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getUnpaddedText()
+        {
+            if (OracleLog.TRACE)
+                OracleLog.print(this, 64, 16, "CHAR.getUnpaddedText()");
+            string result = this.stringValue();
+            // Only blanks at the end are padding. Leading and inner blanks and other whitespace
+            // such as tabs belong to the value and are kept. Null text stays null.
+            if (result != null)
+                result = result.TrimEnd(' ');
+            if (OracleLog.TRACE)
+                OracleLog.print(this, 64, 16, "CHAR.getUnpaddedText: return: " + result);
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [JavaThrownExceptions("1;java/sql/SQLException;")]
         public override bool booleanValue()
@@ -249,9 +272,10 @@
                 OracleLog.print(this, 64, 16, "CHAR.booleanValue()");
             int flag = 0;
             string text;
-            text = this.stringValue();
-            // Only null text or the single character "0" gives false. Every other string,
-            // including "" and "false", gives true.
+            text = this.getUnpaddedText();
+            // Only null text or a "0" followed by nothing but blanks gives false, so a zero from a
+            // blank-padded column is recognised as well. Every other string, including "", all
+            // blanks, " 0" and "false", gives true.
             if (text == null)
                 flag = 0;
             else if (StringImpl.length(text) == 1 && StringImpl.charAt(text, 0) == '0')
@@ -312,8 +336,10 @@
             if (OracleLog.TRACE)
                 OracleLog.print(this, 64, 16, "CHAR.dateValue()");
             // Parses the replacement-decoded text with java.sql.Date.valueOf, which expects the
-            // yyyy-[m]m-[d]d form and throws IllegalArgumentException for any other text.
-            Date result = Date.valueOf(this.stringValue());
+            // yyyy-[m]m-[d]d form and throws IllegalArgumentException for any other text. Trailing
+            // blanks are dropped first, so a value from a blank-padded column fits that form.
+            string text = this.getUnpaddedText();
+            Date result = Date.valueOf(text);
             if (OracleLog.TRACE)
                 OracleLog.print(this, 64, 16, "CHAR.dateValue: return: " + result);
             return result;
@@ -326,8 +352,10 @@
             if (OracleLog.TRACE)
                 OracleLog.print(this, 64, 16, "CHAR.timeValue()");
             // Time.valueOf needs text in hh:mm:ss form; any other text makes it throw
-            // IllegalArgumentException.
-            Time result = Time.valueOf(this.stringValue());
+            // IllegalArgumentException. Trailing blanks are dropped first, so the padding of a
+            // fixed-length column does not count as other text.
+            string text = this.getUnpaddedText();
+            Time result = Time.valueOf(text);
             if (OracleLog.TRACE)
                 OracleLog.print(this, 64, 16, "CHAR.timeValue: return: " + result);
             return result;
@@ -340,8 +368,10 @@
             if (OracleLog.TRACE)
                 OracleLog.print(this, 64, 16, "CHAR.timestampValue()");
             // Timestamp.valueOf needs text of the form yyyy-[m]m-[d]d hh:mm:ss[.f...]; any other
-            // text makes it throw IllegalArgumentException.
-            Timestamp result = Timestamp.valueOf(this.stringValue());
+            // text makes it throw IllegalArgumentException. Trailing blanks are dropped first,
+            // while the blank between the date and time parts is kept.
+            string text = this.getUnpaddedText();
+            Timestamp result = Timestamp.valueOf(text);
             if (OracleLog.TRACE)
                 OracleLog.print(this, 64, 16, "CHAR.timestampValue: return: " + result);
             return result;
